Simplify the two conversion methods between business-log type names and codes. Encoding hides the lookup of server-side names inside the row search and spells out the category prefix twice. Decoding reaches a subtype name only after a chain of negated conditions. These codes are stored with the log, so the logic should be easy to check by eye. Every input must keep giving exactly the result it gives today.

GetBusinesstype does two jobs in one expression. The predicate passed to Array.FindIndex compares a row's title with the result of a Classes lookup, and that lookup writes to the captured local name on every row it visits. The answer depends only on businesstype, so it cannot differ between rows. For "退房", which maps to "退房日志" on row 5, the same lookup runs six times before the search stops. The return line then builds "Y" + big separately in each branch, so the two code shapes are only loosely seen to share a prefix.

GetBusinesstypeByChinesse has a milder form of the same trouble. Its second condition lists the ways a subtype can be unusable, joined by "or", and the real lookup is whatever survives. I have to negate three clauses in my head to learn when Types[big][small + 1] is safe, and Types[big] is written out three times along the way.

I resolve the title first, falling back to businesstype itself when Classes has no entry, and then search the rows with a plain comparison. The prefix becomes one local that both results start from. For decoding I hold the row in a local and state the positive condition: a second part exists, it parses, and small + 1 lies inside the row. Everything else reaches row[0], the category title. I considered building a reverse dictionary from code to name, but that would be a second structure to keep in step with Types, and the strings decoding tolerates, such as a non-numeric subtype, would still need separate handling. Indexing the one table directly is the better property to keep.

The outcomes have to match exactly, because the codes are stored. Take "入住日志" with "预订入住": today the lookup misses, the title matches row 2, the subtype sits at position 3, and the result is "Y2-2". Afterwards the title falls back to the same string and the same positions give "Y2-2". Going back, "Y2-2" splits into "2" and "2" and reads entry 3 of row 2 both before and after. "Y3" has a single part, so today the length check returns "订单异动日志"; afterwards the positive condition fails and row[0] gives the same text. A null businesstype still looks up an empty string, stays null as the title, matches nothing and yields "0".

Callers pass both kinds of name, for instance "离店日志" directly and "房价活动日志" through the mapping, so a test should cover both routes. It should also pin down an unknown category giving "0", an unknown subtype giving only the category code, and decoding with a missing, non-numeric and too-large subtype. A round trip over every named subtype would guard the shift by one between entry position and code. Signatures stay as they are, so no caller needs to change.

@@ -46,11 +46,16 @@
         /// </summary>
         public static string GetBusinesstype(string businesstype, string smallbusinesstype)
         {
-            string name;
-            // Server-side names listed in Classes are first mapped to their category title, and
-            // then the row with that title is found. For example, "退房" maps to "退房日志", which is
-            // row 5. A null or unknown name matches nothing and gives -1.
-            int big = Array.FindIndex(Types, t => t[0] == (Classes.TryGetValue(businesstype ?? "", out name) ? name : businesstype));
+            // Server-side names listed in Classes are first mapped to their category title; any
+            // other name is taken as a title itself.
+            string title;
+            if (!Classes.TryGetValue(businesstype ?? "", out title))
+            {
+                title = businesstype;
+            }
+            // For example, "退房" maps to "退房日志", which is row 5. A null or unknown name matches
+            // nothing and gives -1.
+            int big = Array.FindIndex(Types, t => t[0] == title);
             if (big <= 0)
             {
                 return "0";
@@ -59,7 +64,8 @@
             int small = Array.IndexOf(Types[big], smallbusinesstype, 1);
             // Example: "入住日志" with "预订入住" finds row 2, position 3, which gives "Y2-2". An unknown
             // subtype gives -1 and just "Y2".
-            return small < 1 ? "Y" + big : "Y" + big + "-" + (small - 1);
+            string code = "Y" + big;
+            return small < 1 ? code : code + "-" + (small - 1);
         }
 
         /// <summary>
@@ -70,18 +76,20 @@
             // Example: "Y2-2" splits into "2" and "2" and returns Types[2][3], "预订入住". Because the
             // split is on '-', the subtype part never parses as negative.
             string[] parts = (businesstype ?? "").TrimStart('Y').Split('-');
-            int big, small;
+            int big;
             if (!int.TryParse(parts[0], out big) || big <= 0 || big >= Types.Length)
             {
                 return string.Empty;
             }
+            string[] row = Types[big];
+            int small;
+            if (parts.Length > 1 && int.TryParse(parts[1], out small) && small + 1 < row.Length)
+            {
+                return row[small + 1];
+            }
             // A missing, non-numeric or out-of-range subtype falls back to the category title; for
             // example, "Y3" gives "订单异动日志".
-            if (parts.Length < 2 || !int.TryParse(parts[1], out small) || small + 1 >= Types[big].Length)
-            {
-                return Types[big][0];
-            }
-            return Types[big][small + 1];
+            return row[0];
         }
     }
 }
